Shuffle and DeShuffle in the server-code configuration carry two copies of the same swap loop. Each copy builds a character array, fetches the exchange table and swaps characters. The copies differ only in the direction they walk and in how they write the table index. If one copy is tuned or fixed and the other is not, every existing server code silently decodes to a different URL.

SetUrl also decodes the same code twice. It should reuse the text it already has.

Existing codes, endpoint URLs, client names and exceptions must stay exactly as they are.

Shuffle and DeShuffle are mirror images. Each one takes the string's length, copies the string into a char array and asks GetShuffleExchanges for the table of that length. It then swaps every position from 1 to size - 1 with the position the table gives, and wraps the array back into a string. Shuffle walks down from size - 1 to 1 and reads entry (size - 1) - i. DeShuffle walks up from 1 and reads entry (size - i) - 1.

Those two index expressions are the same number written two ways. So for a given position both methods pick the same partner, and the only real difference is the order of the swaps. Reversing that order is exactly what makes DeShuffle the inverse of Shuffle. Everything else in the two bodies is duplicated text.

The danger of that duplication is specific to this file. Encode and Decode only agree while both loops stay in lockstep. The comment on _key already warns that codes in circulation depend on this pairing. A change to one loop, such as a different index form, an off-by-one in the bounds or a different array handling, would break every stored code without any compile error.

I want a single private helper that takes the text and a flag saying whether to undo. It converts a step counter running from 1 to size - 1 into the position: the step itself when undoing, size - step when shuffling. It then reads entry (size - 1) - i and swaps. Shuffle and DeShuffle keep their public signatures and become one-line calls with the flag set. Callers and the existing test that encodes and then sets the URL see nothing new.

The code suggests another route: DeShuffle could call Shuffle's loop on a reversed table. I prefer one loop with the walking direction chosen by the flag. That keeps the index expression and the swap written once. The existing comment that explains why DeShuffle goes upward stays next to DeShuffle. The helper's summary carries the worked index example.

Two examples, with size 8. Today Shuffle's first swap is position 7 with entry 0, and DeShuffle's first swap is position 1 with entry 6. In the helper, the first shuffling step is step 1, which gives i = 7 and entry 0. The first undoing step is step 1, which gives i = 1 and entry (8 - 1) - 1 = 6. The last shuffling step is step 7, which gives i = 1 and entry 6, the same as Shuffle's final swap today. So each swap sequence is identical, and the 32-character case follows the same arithmetic.

The empty string is the edge case to watch. Today both methods call GetShuffleExchanges(0) before their loop, and asking for an array of length -1 throws. The helper calls it at the same point before the loop, so Decode on an all-delimiter code still throws as it does now. A length of 1 gives an empty table and no steps, in both the old and new shape.

The second repetition is in SetUrl. It decodes the code into inputIdUrl at the top and then calls Decode(code) again just to pass it to GetClientByServer. Decode is deterministic and nothing between the two calls touches the fields it reads, so passing inputIdUrl gives the same ClientName. That includes "OTHER" when the decode is empty, so LoginViewModel's comparison against the old client name behaves the same. The comment above that line currently says "a second time" and needs rewording.

A test should pin three things. First, Decode(Encode(x)) round-trips for an 8-character and a 32-character key, including dots and underscores. Second, Shuffle of a fixed input still equals the output recorded before the refactor, so the permutation itself cannot drift. Third, the existing ClientName assertions still hold after SetUrl.

@@ -240,28 +240,9 @@
         /// </returns>
         public string DeShuffle(string shuffled)
         {
-            // Make array of a string
-            int size = shuffled.Length;
-            char[] shuffledArray = shuffled.ToCharArray();
-
-            // Get exchange positions
-            int[] arrExchangeValues = GetShuffleExchanges(size);
-
-            // For each member of the string starting with the
-            // second, go to the reverse position of the
-            // corresponding exchange value and switch the two
-            // values
-            for (int i = 1; i < size; i++)
-            {
-                // This index is the one Shuffle used for the same position; with size 8 and i = 1,
-                // both read entry 6. Applying the swaps from position 1 upward undoes them in the
-                // opposite order to Shuffle.
-                int exchange = arrExchangeValues[(size - i) - 1];
-                char temp = shuffledArray[i];
-                shuffledArray[i] = shuffledArray[exchange];
-                shuffledArray[exchange] = temp;
-            }
-            return new String(shuffledArray);
+            // Applying the swaps from position 1 upward undoes them in the opposite order to
+            // Shuffle.
+            return ApplyExchanges(shuffled, true);
         }
 
 
@@ -301,21 +282,33 @@
         /// </returns>
         public string Shuffle(string toShuffle)
         {
-            int size = toShuffle.Length;
-            char[] initialArray = toShuffle.ToCharArray();
-
-            int[] arrExchangeValues = GetShuffleExchanges(size);
-
             // A Fisher-Yates pass from the last position down to 1, using the fixed exchanges
             // instead of random draws, so each length always maps to the same permutation.
-            for (int i = size - 1; i > 0; i--)
-            {
+            return ApplyExchanges(toShuffle, false);
+        }
+
+        /// <summary>
+        /// Swaps each position from 1 to the last with its entry from GetShuffleExchanges, walking
+        /// down from the last position to shuffle and up from position 1 to undo. Both directions
+        /// read the same entry for a position; with size 8, position 1 reads entry 6.
+        /// </summary>
+        private string ApplyExchanges(string text, bool undo)
+        {
+            int size = text.Length;
+            char[] chars = text.ToCharArray();
+
+            // Throws for an empty text, as GetShuffleExchanges cannot build a table for size 0.
+            int[] arrExchangeValues = GetShuffleExchanges(size);
+
+            for (int step = 1; step < size; step++)
+            {
+                int i = undo ? step : size - step;
                 int exchange = arrExchangeValues[(size - 1) - i];
-                char temp = initialArray[i];
-                initialArray[i] = initialArray[exchange];
-                initialArray[exchange] = temp;
-            }
-            return new String(initialArray);
+                char temp = chars[i];
+                chars[i] = chars[exchange];
+                chars[exchange] = temp;
+            }
+            return new String(chars);
         }
 
         /// <summary>
@@ -355,9 +348,9 @@
                 finalUrl = finalUrl.Replace("{serverName}", server);
             }
 
-            // Decodes the code a second time, so ClientName is set even when the URL stays empty;
-            // an empty decode gives 'OTHER'.
-            ClientName = GetClientByServer(Decode(code));
+            // Reuses the decoded code, so ClientName is set even when the URL stays empty; an
+            // empty decode gives 'OTHER'.
+            ClientName = GetClientByServer(inputIdUrl);
             BaseApiURL = finalUrl;
             // Each endpoint is BaseApiURL plus a fixed path, so calling SetUrl again rebuilds all
             // of them from the new base.
